When the slicing scene is not set up quite right, the demonstration either fails with bare NullReferenceException or IndexOutOfRangeException errors from deep inside a swipe, or says only that it "can't find the muffin slicer". A missing main camera, a slicer call that throws, or a split that hands back no pieces or only one piece all end up this way. The space-bar shatter has the same problem.

Each of these cases should log a clear message that names the object involved and what to fix. One bad target should be skipped, and the rest of the game should keep running instead of the frame being aborted.

Most of this component's failure paths are unguarded. The one check it has is in Start. It logs "Muffin slice demonstrator can't find the muffin slicer!" and disables itself when muffinSlice is unassigned. That message does not say which object it comes from or which field to fill in. It also passes no context object, so clicking it in the console does not select anything. Start never checks for a main camera, even though every swipe depends on one.

In processTouch, the first thing that touches the scene is Camera.main.ScreenPointToRay for each sample point. If no camera is tagged MainCamera, Camera.main is null. Every fast swipe then throws a NullReferenceException from there, once per frame while the player swipes. I want Start to report a missing camera up front and disable the component, the same way it handles a missing slicer. processTouch should also cope with the camera disappearing later. In that case it logs the problem once and returns false, because without a camera nothing can be cut. A small flag stops the error from repeating every frame. The flag resets once a camera is back, so a later loss is reported again.

CutIt is the other weak point. It calls muffinSlice.splitByLine and then reads results[0] right away. Inside the real-split branch it reads results[1] as well. Nothing guarantees the slicer hands back a non-null array with two entries. If the slicer returns null, the code throws a NullReferenceException. If it returns an empty array, it throws an IndexOutOfRangeException. If it reports a cut but returns only one piece, it throws an IndexOutOfRangeException at results[1], after the slice effect and the first impulse have already been applied. The slicer can also throw on its own, for example on a mesh it cannot handle. In every case the exception leaves CutIt and processTouch and escapes Update. One bad target then aborts input handling for the whole frame, including any other targets the same swipe hit.

I considered wrapping the whole processTouch call in Update in a try/catch. That would stop the frame from aborting, but it would hide which target failed and why. It would also still skip the other targets that swipe hit. Handling the failure where it happens is better. I wrap only the splitByLine call, log the exception with the target's name, and return false for that target. The loop in processTouch then moves on to the next victory.

I take the target's name before the split. If the slicer destroys the original immediately, reading target.name afterwards could throw a second exception inside the error handler.

After the split, a null or empty result, or a null first entry, is logged as an error and the target is treated as not cut. A result with a usable first piece but no usable second piece is different. The cut did happen, so I keep it. I log a warning naming the target and how many pieces came back, push only the first piece, and still return true. The caller then counts the combo as it would today.

The points and the bomb check run before the split. The existing comment states that they apply whatever the split returns, so that order stays. A target whose split fails still awards its points and can still end the game if it is a bomb, exactly as the comment promises.

The space-bar shatter in Update calls TurboSlice.instance.shatter directly. If there is no instance, each press throws a NullReferenceException. If shatter throws for one target, the remaining targets are never shattered. I check for a missing instance first and log one clear error for that press. Each shatter call gets its own try/catch, so one failing target is logged with its name and context while the others still shatter.

Two examples show the difference. Suppose splitByLine returns an array holding just one new piece for a muffin worth 10 points. Today the code adds 10 points, plays the sound, spawns the effect and pushes the first piece. It then throws IndexOutOfRangeException at results[1], and the frame's input handling stops there. Afterwards the same 10 points are added and the first piece is pushed. A warning says the muffin came back with 1 piece and no usable second half. CutIt returns true, the combo increments and processing continues. Now suppose splitByLine returns null. Today that is a NullReferenceException at results[0]. Afterwards an error names the muffin, CutIt returns false, and no combo is counted.

Tests should pin down each of these outcomes. A slicer stub that returns null or an empty array should leave the combo unchanged while the points still count. A stub that returns a single piece should still count the cut and the combo. A stub that throws should not stop a second target in the same swipe from being cut. Nothing in the component's public surface changes. The properties that other components read, such as lives, comboCount, successfullyCut and gameEnd, behave as before on the normal path, so the displays, spawner and existing tests are unaffected.

@@ -69,7 +69,11 @@
 	void Start() {
 		Input.multiTouchEnabled = true;
 		if (muffinSlice == null) {
-			Debug.LogError("Muffin slice demonstrator can't find the muffin slicer!");
+			Debug.LogError("Muffin slice demonstrator on '" + name + "' can't find the muffin slicer! Assign a TurboSlice to the muffinSlice field; slicing is disabled.", this);
+			this.enabled = false;
+		}
+		if (Camera.main == null) {
+			Debug.LogError("Muffin slice demonstrator on '" + name + "' can't find a main camera! Tag the scene camera MainCamera; slicing is disabled.", this);
 			this.enabled = false;
 		}
 		startNewGame();
@@ -112,7 +116,20 @@
 			Vector3 leftImpulse = Matrix4x4.TRS(Vector3.zero, adjLeft, Vector3.one).MultiplyVector(cutDirection).normalized * splitSeparationForce;
 			Vector3 rightImpulse = Matrix4x4.TRS(Vector3.zero, adjRight, Vector3.one).MultiplyVector(cutDirection).normalized * splitSeparationForce;
 
-			GameObject[] results = muffinSlice.splitByLine(target, Camera.main, position, position - delta);
+			// Keep the name now, in case the slicer destroys the original while splitting.
+			string targetName = target.name;
+			GameObject[] results;
+			try {
+				results = muffinSlice.splitByLine(target, Camera.main, position, position - delta);
+			} catch (System.Exception e) {
+				Debug.LogError("Muffin slice demonstrator failed to split '" + targetName + "': " + e.Message + "; treating it as not cut.", this);
+				Debug.LogException(e, this);
+				return false;
+			}
+			if (results == null || results.Length == 0 || results[0] == null) {
+				Debug.LogError("Muffin slice demonstrator got no usable pieces back from splitByLine for '" + targetName + "'; treating it as not cut.", this);
+				return false;
+			}
 			// splitByLine hands back the original object first when nothing was cut; only a real
 			// split gets the effect and impulses.
 			if (results[0] != target) {
@@ -130,7 +147,9 @@
 					results[0].GetComponent<Rigidbody>().AddTorque(adjLeft.eulerAngles);
 				}
 				
-				if (results[1].GetComponent<Rigidbody>() != null) {
+				if (results.Length < 2 || results[1] == null) {
+					Debug.LogWarning("Muffin slice demonstrator: splitByLine cut '" + targetName + "' but returned " + results.Length + " piece(s) without a usable second half; only the first piece is pushed away.", results[0]);
+				} else if (results[1].GetComponent<Rigidbody>() != null) {
 					results[1].GetComponent<Rigidbody>().AddForce(rightImpulse);
 					results[1].GetComponent<Rigidbody>().AddTorque(adjRight.eulerAngles);
 				}
@@ -160,9 +179,21 @@
 	}
 	
 
+	// set once a missing main camera has been reported, so the error is not repeated every frame
+	bool reportedMissingCamera = false;
+
 	// returns true if a muffin is cut
 	bool processTouch(Vector3 position, Vector3 delta, float deltaTime, bool justStarted) {
 		bool muffinCut = false;
+
+		if (Camera.main == null) {
+			if (!reportedMissingCamera) {
+				Debug.LogError("Muffin slice demonstrator can't slice: no camera is tagged MainCamera, so touches can't be turned into rays.", this);
+				reportedMissingCamera = true;
+			}
+			return false;
+		}
+		reportedMissingCamera = false;
 
 		// compute combo switch
 		float speed = delta.magnitude / deltaTime;
@@ -250,13 +281,21 @@
 				collectNextCycle = true;
 			}
 
-			if (Input.GetKeyDown(KeyCode.Space)) {
+			if (Input.GetKeyDown(KeyCode.Space) && TurboSlice.instance == null) {
+				Debug.LogError("Muffin slice demonstrator can't shatter targets: there is no TurboSlice instance in the scene.", this);
+			} else if (Input.GetKeyDown(KeyCode.Space)) {
 				Object[] allTargets = FindObjectsOfType(typeof(Target));
 				foreach(Object target in allTargets) {
 					Target tg = (Target) target;
 					// Halves from a cut have pointsWorth zeroed, so they are not shattered again.
 					if (tg.pointsWorth > 0) {
-						TurboSlice.instance.shatter(tg.gameObject, 2);
+						// One target that fails to shatter is reported and skipped; the rest still shatter.
+						try {
+							TurboSlice.instance.shatter(tg.gameObject, 2);
+						} catch (System.Exception e) {
+							Debug.LogError("Muffin slice demonstrator failed to shatter '" + tg.name + "': " + e.Message, tg);
+							Debug.LogException(e, tg);
+						}
 					}
 				}
 			}
